Forms opened by one options test can outlive it. If an assertion fails in the provider-dialog test, its dialog is never disposed. The options forms every test opens with Show stay open after OK or Cancel. A later test that answers a provider dialog could then act on the stale one. Each test should leave no open forms behind, whether it passes or fails.

The provider-dialog test creates a FormOptionsOnlineSearch, calls Show, runs three assertions against buttonOK's Enabled state and only then calls dialog.Dispose(). If any assertion throws, for example if OK is still disabled after the URL becomes "http://a.example/?q=SUCHTERM", the Dispose call is skipped. The dialog stays open and visible with that URL and the languages "Deutsch" and "Englisch (GB)". The class's Dispose only disposes main, restores the three environment variables and deletes the temp directory. It does nothing about other forms. The options forms that each test opens non-modally are not closed by pressing OK or Cancel either, because setting DialogResult on a form shown with Show does not close it. So every FormOptions survives its test.

This matters most for the stale provider dialog. The timer-driven helper that answers the modal provider dialog probably takes the first FormOptionsOnlineSearch it finds among the open forms. A leftover non-modal one, opened earlier, would come first. The helper would fill in and press OK on the wrong dialog and stop its timer. The real modal dialog would go unanswered, and the test that clicked buttonSearchAdd would hang or fail for a reason that has nothing to do with the code under test. The failure would also point at the wrong test.

I fix this in two places. First, the provider-dialog test wraps its assertions in try/finally, so dialog.Dispose() runs on every path. Second, the class's Dispose disposes every form in Application.OpenForms except main, and does so before main and before the environment is restored. That removes the leaked FormOptions instances too, and it acts as a safety net for any test that fails between Show and its own cleanup. Disposing them while HOME, XDG_CONFIG_HOME and MONO_REGISTRY_PATH still point at the temp directory means that anything a form might write while closing still goes to the test's own directory, not to the real user configuration. I take a ToList snapshot first, because disposing a form removes it from Application.OpenForms while the loop would otherwise still be enumerating it. The lambda excludes main, because main is disposed separately right after.

I considered narrowing the answer helper to modal dialogs only. That hides the symptom but still leaves forms and handles leaking from test to test, so cleanup at the source is the better fix. No check is loosened. The assertions in the provider-dialog test stay the same and keep their order; only their indentation changes inside the try block.

With the new lines, a failing assertion still fails the test, and afterwards Application.OpenForms holds nothing from that test. A passing test ends the same way it does today, except that the FormOptions it opened are now disposed. The next test's helper can then only find the dialog that its own click opened.

@@ -38,6 +38,11 @@
 
     public void Dispose()
     {
+        // Forms shown non-modally stay open after OK or Cancel, and a failed test can leave a
+        // provider dialog behind that a later test's timer would answer instead of its own modal
+        // one. Dispose them all while HOME still points at the temp directory.
+        foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f != main).ToList())
+            form.Dispose();
         main.Dispose();
         for (int i = 0; i < Variables.Length; i++)
             Environment.SetEnvironmentVariable(Variables[i], saved[i]);
@@ -249,16 +254,23 @@
     {
         FormOptionsOnlineSearch dialog = new FormOptionsOnlineSearch("Deutsch", "Englisch (GB)", "http://a.example/?q=x", Module1.LoadUserSettings());
         dialog.Show();
-        Button ok = Find<Button>(dialog, "buttonOK");
-        // The initial URL lacks the search-term marker, so OK is disabled. It is enabled once the
-        // URL has it (spelled SUCHTERM here, Suchterm in the OK test), and disabled again when the
-        // second language is emptied.
-        Assert.False(ok.Enabled);
-        Find<TextBox>(dialog, "textBoxUrl").Text = "http://a.example/?q=SUCHTERM";
-        Assert.True(ok.Enabled);
-        Find<ComboBox>(dialog, "comboBoxLanguage2").Text = "";
-        Assert.False(ok.Enabled);
-        dialog.Dispose();
+        try
+        {
+            Button ok = Find<Button>(dialog, "buttonOK");
+            // The initial URL lacks the search-term marker, so OK is disabled. It is enabled once the
+            // URL has it (spelled SUCHTERM here, Suchterm in the OK test), and disabled again when the
+            // second language is emptied.
+            Assert.False(ok.Enabled);
+            Find<TextBox>(dialog, "textBoxUrl").Text = "http://a.example/?q=SUCHTERM";
+            Assert.True(ok.Enabled);
+            Find<ComboBox>(dialog, "comboBoxLanguage2").Text = "";
+            Assert.False(ok.Enabled);
+        }
+        finally
+        {
+            // Also when an assertion fails, so no stale dialog stays open for later tests.
+            dialog.Dispose();
+        }
     }
 
     [Fact]
